Some of the bomb-drop tests depend on random outcomes, so they can fail by chance or pass without checking what they claim to.

- The random power-up test takes only ten draws. Even when the code is right, it can miss one of the three allowed types.
- The two spawned power-ups can land close together, so one pickup may grab both.
- In the fireball test, a ball already in the air can kill player 1 before the hammer does. The hammer checks then pass without showing that the hammer did anything.

Each test should give the same verdict every run and cover every player that was hit.

The tests here drive real scripts with random behaviour: the spawner picks positions, a cloned type-0 power-up picks a type, and the rain picks which player to aim at. Most assertions are written for the usual outcome. Where a rarer outcome breaks them, or makes them check less, the verdict depends on the random draw rather than on the code.

The clearest case is the random power-up test. It clones the type-0 child ten times and adds each resulting type to a sorted set. It then asserts that the set is exactly 1, 4 and 6. If each clone takes one of the three allowed types with equal chance, as the comment "Any child but the first, the last one too" suggests, ten draws miss at least one type with probability 3·(2/3)^10 − 3·(1/3)^10. That is about 0.052, so roughly one run in twenty fails with nothing wrong.

Raising the number of draws is the natural fix, because the set check itself is right. With sixty draws the miss chance is about 3·(2/3)^60, around 8·10^-11, which is below one run in ten billion. I could instead seed the random generator, but the test does not set a seed anywhere, and the seed probably lives inside the scene scripts. Pinning a seed would also couple the test to the exact sequence the engine produces. More draws keep the test about behaviour.

While I am in that loop, I also check each draw as it is made: the type must be one of the allowed ones. The final set comparison would already catch a stray 0, but a per-draw check names the offending draw when it fails. I pull the allowed types into one array, so the per-draw check and the set comparison cannot drift apart.

The spawn test has a quieter problem. Both power-ups spawn at random x in [-4, 4] and z in [20, 24], which is an 8 by 4 patch. Player 1 is then placed exactly on spawned[0]. Both power-ups carry trigger colliders, so when the second one happens to land near the first, player 1 overlaps both and picks both up. The spawner's count would then fall to 0, not the asserted 1. The later checks on speed and on the count returning to 2 would also be off. How often this happens depends on collider sizes defined elsewhere, but nothing in the test prevents it.

My fix is to move spawned[1] out of reach before the pickup. I put it at (-40, 0.15, 0), which is far outside the spawn area and far from (30, 0, 0), where player 1 goes afterwards. I keep y at 0.15 so it stays at the same height the bounds loop just asserted. The alternative would be to loop until the two spawn far enough apart, but that adds waiting and still relies on chance. Moving the object is direct, and the spawner does not track positions once an object is placed, as far as these tests use it.

Moving it also lets me sharpen the test. After the pickup, the untouched power-up must still have its renderer and projector enabled and must sit where it was put. Then only spawned[0] was consumed. At the end, after the count is back to 2 and spawned[0] is gone, spawned[1] must still exist and still be shown. This pins down that a pickup hides and later destroys only the object the player touched.

Here is an example with the present lines. Suppose spawned[0] lands at (1, 0.15, 21) and spawned[1] at (1.4, 0.15, 21.2). Player 1 is moved to (1, 0.15, 21), both triggers fire, and the count check can read 0 instead of 1. With the new lines, spawned[1] is moved to (-40, 0.15, 0) before player 1 arrives. Only spawned[0] fires, the count reads 1, and spawned[1] is asserted still visible at (-40, 0.15, 0).

In the fireball test, the tracked balls fall on player 1 or player 2 at random. Only the total loss of 50 is fixed. The current fill check takes player 1 if it was hurt at all, otherwise player 2. When each player took one hit, player 2's health bar is never checked.

I replace that pick with a loop over players 1 and 2 that checks every hurt player. For such a player, the fill must equal health / 100, and health must be a multiple of 25, since every hit in this test takes 25. If both were hit once, both are at 75 and both fills must be 0.75. Before, only player 1's fill was checked in that case.

I keep skipping unhurt players, as the current lines effectively do. An untouched health bar may never have had its fill written. Asserting 1.0 there could test something this scenario does not set up.

The hammer part has a similar gap. The test sets player 1 to exactly 25 health, places the hammer on it, turns the rain off and runs 0.05 s. The comment claims only the hammer hits player 1. Turning off RainScript, however, only stops new balls. A ball already in the air, aimed at player 1, can still land in that window. It would take the last 25 and kill player 1 on its own, and health 0, the disabled motor, PlayersAlive at 2 and player 2's point would all still hold. The test would pass even if HammerScript did nothing.

To make the claim true, I deactivate every "Fireball(Clone)" before the run. I do it by repeatedly finding one by name and calling SetActive(false), and since GameObject.Find only returns active objects, the loop ends once none are left. I avoid Destroy here because it is deferred, so a find-and-destroy loop would keep finding the same object. The prefab ball is named "Fireball", not "Fireball(Clone)", so it is untouched and the rain keeps its prefab.

Nothing a caller relies on changes. These are test methods only, the shared builders keep their signatures, and every existing assertion stays with the same expected values. The corrected comments state why each step is needed, so a later reader does not shrink the draw count or drop the cleanup again.

@@ -80,6 +80,12 @@
             Assert.True(at.x >= -4 && at.x <= 4 && at.z >= 20 && at.z <= 24 && at.y == 0.15f, at.ToString());
         }
 
+        // The two power-ups land at random points in an 8 by 4 area, so now and then they are
+        // close enough for a player standing on one to overlap the other as well. Both would then
+        // be picked up and the checks below would fail by chance. The second one is moved far from
+        // the spawn area and from the point player 1 goes to later, so only spawned[0] is reached.
+        Vector3 kept = new Vector3(-40, 0.15f, 0);
+        spawned[1].transform.position = kept;
         Arena.Find(1).transform.position = spawned[0].transform.position;
         Host.Run(0.05f);
         // A type 1 pickup doubles the base speed from 3 to 6.
@@ -88,6 +94,10 @@
         Assert.False(spawned[0].GetComponentInChildren<Projector>().enabled);
         // The power-up is only hidden, not removed, yet the spawner's count already drops to 1.
         Assert.Equal(1, spawner.NumOfSpawnedPowerUps);
+        // The power-up that was out of reach stays shown where it was put.
+        Assert.True(spawned[1].GetComponent<MeshRenderer>().enabled);
+        Assert.True(spawned[1].GetComponentInChildren<Projector>().enabled);
+        Assert.Equal(kept, spawned[1].transform.position);
         Arena.Find(1).transform.position = new Vector3(30, 0, 0);
         Host.Run(4.9f);
         Assert.Equal(6, Arena.Stats(1).Speed);
@@ -97,6 +107,9 @@
         Assert.Equal(3, Arena.Stats(1).Speed);
         Assert.True(spawned[0] == null);
         Assert.Equal(2, spawner.NumOfSpawnedPowerUps);
+        // Only the picked-up power-up is destroyed; the other one is still there and shown.
+        Assert.True(spawned[1] != null);
+        Assert.True(spawned[1].GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -107,17 +120,23 @@
         GameObject list = Host.Get<GameObject>(GameObject.Find("PowerUpManager").GetComponent<PowerUpSpawner>(), "PowerUpList");
         foreach (int type in new[] { 0, 1, 4, 6 }) PowerUpPrefab(type).transform.SetParent(list.transform, false);
         Host.Frame();
+        int[] allowed = { 1, 4, 6 };
         System.Collections.Generic.SortedSet<int> types = new System.Collections.Generic.SortedSet<int>();
-        for (int i = 0; i < 10; i++)
+        // If each clone takes one of the three allowed types with equal chance, ten clones miss at
+        // least one type in about one run in twenty, and the set check below then fails although
+        // nothing is wrong. Sixty clones miss one in fewer than one run in ten billion.
+        for (int i = 0; i < 60; i++)
         {
             // Clones the first child, which is type 0. The frame after each clone lets the clone
             // take its type.
             PowerUp random = Object.Instantiate(list.transform.GetChild(0).gameObject).GetComponent<PowerUp>();
             Host.Frame();
+            // Every single draw must be an allowed type, not only the set of all draws.
+            Assert.Contains(random.TypeOfPowerUp, allowed);
             types.Add(random.TypeOfPowerUp);
         }
         // Any child but the first, the last one too.
-        Assert.Equal(new[] { 1, 4, 6 }, types);
+        Assert.Equal(allowed, types);
     }
 
     [Fact]
@@ -280,10 +299,17 @@
         float lost = 200 - Arena.Stats(1).Health - Arena.Stats(2).Health;
         // Two hits of 25 were taken in total, shared between players 1 and 2.
         Assert.Equal(50, lost);
-        // Takes player 1 if it was hurt at all, otherwise player 2. Its health bar fill must be
-        // health / 100, for example 75 → 0.75.
-        int hit = Arena.Stats(1).Health < 100 ? 1 : 2;
-        Assert.Equal(Arena.Stats(hit).Health / 100, Arena.Find(hit).GetComponent<HealthBar>().healthFill.value);
+        // Which player the tracked balls fall on is random, so either can have been hurt, or both
+        // once each. Every hurt player's health bar fill must be health / 100, for example 75 →
+        // 0.75, and since each hit takes 25 its health is a multiple of 25.
+        foreach (int p in new[] { 1, 2 })
+        {
+            if (Arena.Stats(p).Health < 100)
+            {
+                Assert.Equal(Arena.Stats(p).Health / 100, Arena.Find(p).GetComponent<HealthBar>().healthFill.value);
+                Assert.Equal(0, Arena.Stats(p).Health % 25);
+            }
+        }
 
         // A hammer hits for 25 too; at 0 health the player dies once and the others score.
         GameObject hammer = new GameObject("Hammer");
@@ -292,8 +318,13 @@
         // Sets player 1 to exactly 25 health: at 75 the change is -75 + 25 = -50.
         Arena.Stats(1).GetComponent<HealthBar>().ChangeHealth(-(int)Arena.Stats(1).Health + 25);
         hammer.transform.position = Arena.Find(1).transform.position;
-        // Turning off the rain stops new balls, so only the hammer hits player 1.
+        // Turning off the rain stops new balls, but the ones already in the air would still land
+        // on whichever player they were aimed at. A ball on player 1 would kill it at 25 health
+        // and let the checks below pass even if the hammer did nothing, so those balls are taken
+        // out too and only the hammer hits player 1.
         rain.enabled = false;
+        for (GameObject f = GameObject.Find("Fireball(Clone)"); f != null; f = GameObject.Find("Fireball(Clone)"))
+            f.SetActive(false);
         Host.Run(0.05f);
         Assert.Equal(0, Arena.Stats(1).Health);
         Assert.False(Arena.Find(1).GetComponent<PlayerMotor>().enabled);
